The company ranking window gives no sense of place. It opens on page 1 and never says which page is showing or how many there are, and a ranked player can only find their own company by stepping through pages. Players should see the current page out of the total and be able to go straight to the page with their own rank, when the list reaches that far. Pressing an arrow with no page on that side should leave the rows alone instead of rebuilding them. An empty ranking should count as one page. Prefabs without the new controls must keep working.

The window cuts the ranking into pages of ten and moves between them with two arrows. LoadCompanyRankInfo stores the list, works out maxPage, sets indexPage to 1 and draws. From then on the only clue to position is which arrow is grey, so a player in the middle of a long list cannot tell page 2 from page 5. The numbers needed to say so are already held in indexPage and maxPage; they are simply never put on screen.

The second gap concerns the player's own rank. The response carries myRank, and its rank goes into MyRankText, but nothing links that number to the list. With 25 entries and a player at rank 23, the window opens on rows 1 to 10 and the player has to press the right arrow twice. The player knows the rank and the window knows the page size, so going there in one step is a small calculation.

The paging code also needs some order before another way of moving is added. OnClickLeftBtn and OnClickRightBtn each change indexPage, apply their own limit and call LoadCurrentPage whatever the outcome. On page 3 of 3, the right arrow raises indexPage to 4, brings it back to 3 and then deletes and recreates the same five rows. Whether a greyed button still receives clicks depends on UITools.SetButtonGreyYN, which I would have to check, so I prefer that the handlers are right by themselves.

An empty ranking shows a sharper version of the same looseness. The rounding gives maxPage 0 while indexPage starts at 1. A press on the right arrow makes it 2, which is at least 0, so indexPage becomes 0. Nothing breaks today because getStartPos treats anything at or below 1 as start 0, but once the page is shown as text, this state would read as 1/0 and then 0/0.

I therefore want one invariant: indexPage always lies between 1 and maxPage, and maxPage is at least 1. The page count becomes integer rounding up with a floor of one. For 25 entries it is (25 + 9) / 10, which is 3 as before; for 20 it is 2; for 0 the division gives 0 and the floor lifts it to 1. With that formula showMaxNum no longer has to be a float, and the casts around it go away.

All movement then goes through a single private method, GoToPage. It clamps the requested page, returns if that is already the current page, and otherwise stores it and redraws. The left arrow asks for indexPage - 1 and the right arrow for indexPage + 1. In the page 3 of 3 case, a request for 4 clamps to 3, equals the current page and leaves the rows untouched. In the empty case a request for 2 clamps to 1 and nothing moves.

The first draw must not go through GoToPage. LoadCompanyRankInfo sets indexPage to 1 and has to draw even if the window was already on page 1, since the list itself may be new. It keeps calling LoadCurrentPage directly, so every fresh response still opens on the first page. I considered opening on the player's page instead, but that would change what everyone sees first, and the leaders are a reasonable thing to open a ranking with.

For the player's page I take the rank's position: a rank from 1 to the list length maps to (rank - 1) / 10 + 1. Rank 23 gives 22 / 10 + 1, which is 3; rank 10 gives 1 and rank 11 gives 2. Searching the rows for a matching company would be an alternative, but these lines do not establish which fields a row shares with myRank, so I would be guessing at names. The positional rule assumes that the list runs from rank 1 without gaps, which is probably how the server sends it and is worth confirming. I state the assumption in the comment.

A ranked player may also stand below the end of the list that was sent. With 25 entries and rank 140 there is no page to go to, so the result is 0, the same value used when myRank is null. The click handler has to test for that value itself, because passing 0 on to GoToPage would clamp to 1 and throw the player back to the first page, which is worse than doing nothing.

Order matters inside LoadCompanyRankInfo. The greying of the own-rank button depends on myRankPage, and LoadCurrentPage ends by calling CheckPageBtn. The branch that fills MyRankText comes after that draw, so setting the value there would grey the button from the previous response. I compute it right after the page count, while still treating a null myRank as unranked.

CheckPageBtn can become simpler under the invariant. The left arrow is grey when indexPage is at most 1, the right arrow when indexPage is at least maxPage. With one page both are grey; on page 1 of 3 only the left one is; on page 2 neither is; on page 3 only the right one is. Those are the results the nested conditions give now. The own-rank button is grey when there is no page for it or when that page is already showing.

getStartPos currently does two jobs: it returns a start position and it may also write indexPage back to maxPage. A getter that moves the page is a trap, and with clamping done in GoToPage the write has no purpose. It shrinks to (indexPage - 1) * showMaxNum, which still gives 20 for page 3. The end of the slice is then the smaller of 30 and 25, so the last page keeps its five rows.

The new controls are public fields, as the rest of the window's are, so somebody has to place them in the prefab and connect the button's click to OnClickMyRankBtn. Until then the fields are empty, and both uses check for null, so an unchanged prefab keeps its two arrows and loses nothing. The receiver that opens this window calls LoadCompanyRankInfo and ShowCheckCompanyInfo with a response, and both signatures stay as they are. The page text is just two numbers with a slash, so no localization entry is needed.

Tests should pin the boundaries: 0, 10, 11 and 25 entries should report 1, 1, 2 and 3 pages. With 25 entries, ranks 1, 10, 11 and 25 should lead to pages 1, 1, 2 and 3, while rank 26 and a missing myRank should leave the page where it is. An arrow pressed at either end should keep the same row objects, and a second response should draw page 1 again even when page 1 was already showing. One pass with the new fields unset would confirm that older prefabs still load.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged company ranking, the player's own rank, and a detail popup for one company.
- * LoadCompanyRankInfo stores the list, computes the page count and draws page 1. The page buttons
- * move indexPage and redraw through LoadCurrentPage, which uses getStartPos for the slice and
- * CheckPageBtn for button greying. ShowCheckCompanyInfo fills the popup from a company-info
+ * LoadCompanyRankInfo stores the list, computes the page count and draws page 1. Every page button
+ * moves through GoToPage, which keeps the page in range and redraws only when the page changes.
+ * LoadCurrentPage uses getStartPos for the slice, CheckPageBtn for button greying and ShowPageNum
+ * for the page number. ShowCheckCompanyInfo fills the popup from a company-info
  * response, using rank and department tables for the limits shown.
  */
 using UnityEngine;
@@ -16,12 +17,21 @@
     public SchLoveCompanyCetRankItem MCompanyRankItem;
     public Button LeftPageBtn;
     public Button NextPageBtn;
+    /// <summary>
+    /// Optional text for the current page and the page count. May be left empty in the prefab.
+    /// </summary>
+    public UIText PageNumText;
 
     public GameObject MyRankInfoObj;
     public UIText MyRankText;
     public UIText MyCompanyName;
     public UIText MyCompanyExp;
     public GameObject MyNoRankObj;
+    /// <summary>
+    /// Optional button that goes to the page with the player's own rank. May be left empty in the
+    /// prefab.
+    /// </summary>
+    public Button MyRankPageBtn;
 
     public GameObject CheckCompanyInfo;
     public UIText CheckCompanyName;
@@ -39,10 +49,13 @@
     private int indexPage = 1;
     private int maxPage = 1;
     /// <summary>
-    /// Page size, kept as a float so the page-count division in LoadCompanyRankInfo is not integer
-    /// division.
-    /// </summary>
-    private float showMaxNum = 10;
+    /// Number of rows on a full page.
+    /// </summary>
+    private const int showMaxNum = 10;
+    /// <summary>
+    /// Page with the player's own rank, or 0 when the player is unranked or below the list's end.
+    /// </summary>
+    private int myRankPage = 0;
 
     /// <summary>
     /// Builds the currency display under WealthTrans once, when the object wakes.
@@ -55,9 +68,11 @@
     public void LoadCompanyRankInfo(rennotia.GS2C_Company_Rank_Res res)
     {
         rankInfo = res.rankList;
-        // Rounds up so a partial last page counts. For example, 25 entries give ceil(2.5) = 3
-        // pages, and an empty list gives 0.
-        maxPage = Mathf.CeilToInt((float)rankInfo.Count / showMaxNum);
+        // Rounds up so a partial last page counts. For example, 25 entries give 3 pages. An empty
+        // list still counts as one page, so indexPage always lies between 1 and maxPage.
+        maxPage = Mathf.Max(1, (rankInfo.Count + showMaxNum - 1) / showMaxNum);
+        // Set before the draw below, because the button greying depends on it.
+        myRankPage = res.myRank != null ? getPageOfRank((int)res.myRank.rank) : 0;
         indexPage = 1;
         LoadCurrentPage();
         // A null myRank means the player is unranked, so the no-rank object shows instead.
@@ -85,11 +100,7 @@
     {
         HelpUtil.DelListInfo(UIGridTrans);
         int startPaos = getStartPos();
-        int max = startPaos + (int)showMaxNum;
-        if (max > rankInfo.Count)
-        {
-            max = rankInfo.Count;
-        }
+        int max = Mathf.Min(startPaos + showMaxNum, rankInfo.Count);
         for (int i = startPaos; i < max; i++)
         {
             rennotia.GS2C_Company_Rank_Res.rankInfo v = rankInfo[i];
@@ -98,73 +109,93 @@
             offer.Init(v);
         }
         CheckPageBtn();
+        ShowPageNum();
+    }
+
+    /// <summary>
+    /// Clamps the wanted page to the range 1 to maxPage and draws it. When that page is already
+    /// shown, the rows are left alone.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        int target = Mathf.Clamp(page, 1, maxPage);
+        if (target == indexPage)
+        {
+            return;
+        }
+        indexPage = target;
+        LoadCurrentPage();
     }
 
     public void OnClickLeftBtn()
     {
-        indexPage--;
-        if (indexPage < 1)
-        {
-            indexPage = 1;
-        }
-        LoadCurrentPage();
-    }
-
-    /// <summary>
-    /// Clamps to maxPage. With an empty list maxPage is 0, so indexPage becomes 0, which
-    /// getStartPos treats as start 0.
+        GoToPage(indexPage - 1);
+    }
+
+    /// <summary>
+    /// On the last page, or with an empty list, GoToPage keeps the current page.
     /// </summary>
     public void OnClickRightBtn()
     {
-        indexPage++;
-        if (indexPage >= maxPage)
-        {
-            indexPage = maxPage;
-        }
-        LoadCurrentPage();
-    }
-
-    /// <summary>
-    /// With one page or none, both buttons are greyed. Otherwise only the button at the current
-    /// edge is greyed.
+        GoToPage(indexPage + 1);
+    }
+
+    /// <summary>
+    /// Goes to the page with the player's own rank. Does nothing when there is no such page, since
+    /// GoToPage would turn page 0 into page 1.
+    /// </summary>
+    public void OnClickMyRankBtn()
+    {
+        if (myRankPage > 0)
+        {
+            GoToPage(myRankPage);
+        }
+    }
+
+    /// <summary>
+    /// Each arrow is greyed when there is no page on its side, so a single page greys both. The
+    /// own-rank button is greyed when it has no page to go to or that page is already shown.
     /// </summary>
     private void CheckPageBtn()
     {
-        if (maxPage <= 1)
-        {
-            UITools.SetButtonGreyYN(LeftPageBtn, true);
-            UITools.SetButtonGreyYN(NextPageBtn, true);
-        }
-        else
-        {
-            UITools.SetButtonGreyYN(LeftPageBtn, false);
-            UITools.SetButtonGreyYN(NextPageBtn, false);
-            if (indexPage == maxPage)
-            {
-                UITools.SetButtonGreyYN(NextPageBtn, true);
-            }
-            else if (indexPage == 1)
-            {
-                UITools.SetButtonGreyYN(LeftPageBtn, true);
-            }
-        }
-    }
-    /// <summary>
-    /// Also clamps indexPage back to maxPage when there are several pages, so this call can change
-    /// the current page. Pages at or below 1 start at 0, and page n starts at (n - 1) * 10.
+        UITools.SetButtonGreyYN(LeftPageBtn, indexPage <= 1);
+        UITools.SetButtonGreyYN(NextPageBtn, indexPage >= maxPage);
+        if (MyRankPageBtn != null)
+        {
+            UITools.SetButtonGreyYN(MyRankPageBtn, myRankPage == 0 || myRankPage == indexPage);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current page out of all pages, for example 2/3.
+    /// </summary>
+    private void ShowPageNum()
+    {
+        if (PageNumText != null)
+        {
+            PageNumText.text = indexPage + "/" + maxPage;
+        }
+    }
+
+    /// <summary>
+    /// List position of the first row on the current page. Page n starts at (n - 1) * 10.
     /// </summary>
     private int getStartPos()
     {
-        int startPos = 0;
-        if (indexPage >= maxPage && maxPage > 1)
-        {
-            indexPage = maxPage;
-        }
-        if (indexPage > 1)
-        {
-            startPos = (int)((indexPage - 1) * showMaxNum);
-        }
-        return startPos;
+        return (indexPage - 1) * showMaxNum;
+    }
+
+    /// <summary>
+    /// Page on which a rank is listed, or 0 when the list does not reach it. Relies on the list
+    /// running in order from rank 1 without gaps. For example, rank 23 of 25 is on page 3.
+    /// </summary>
+    private int getPageOfRank(int rank)
+    {
+        if (rank < 1 || rank > rankInfo.Count)
+        {
+            return 0;
+        }
+        return (rank - 1) / showMaxNum + 1;
     }
     public void OnClickBackBtn()
     {
